The volume slider writes its value to PlayerPrefs on every touch-down and every move of a drag, so one sweep across the track produces a long run of redundant writes. Opening the options panel is not read-only either: it writes the stored volume back and re-applies it. The slider should still change the music or sound volume live while the finger moves, but store the value once, when the panel closes or the app goes to the background, and flush it to disk then. Opening the panel should only show the knob and bar. The stored volume should always stay between 0 and 1.

Today ChangeSetting does everything in one pass. It clamps the scaled x to locations[0] and locations[1], finds the segment of points that holds it, interpolates the knob's y from updateY, moves objs[1], works out the fraction amt along points, and resizes and shifts the bar objs[0]. Then, in the same branch, it sets GameControl.music_Volume or audio_Volume, calls PlayerPrefs.SetFloat with "Music_Volume" or "Sound_Volume", and calls Sounds.UpdateVolume. onGUIDown and onGUIMoved both call it, so every move event of a drag is also a settings write.

LoadOptions goes through the same method. It turns the current volume back into an x and calls ChangeSetting, and OnEnable calls LoadOptions. Every time the options open, the slider writes the value it just read back into PlayerPrefs and pushes it to Sounds again, although nothing has changed. Showing the panel and changing the setting are tangled together because the geometry and the side effects live in one method.

The cause is that placing the knob and committing a volume are not separate steps. I split them. The geometry moves into a new private method, PlaceKnob, which takes the x, places the knob and bar, and hands back the fraction through an out parameter. It returns false only when the existing range test fails. ChangeSetting becomes the touch path. It asks PlaceKnob for the fraction, sets the live GameControl volume, marks the value as unsaved and calls Sounds.UpdateVolume, so the sound still follows the finger. LoadOptions calls PlaceKnob directly, so it moves the knob and bar and nothing else.

There are other ways to handle persistence. I could watch for a touch-up, since onGUIDown and onGUIMoved suggest the touch dispatcher might also send an up message. I do not know that it does, and relying on an unconfirmed message would risk never saving at all. OnDisable and OnApplicationPause are standard MonoBehaviour messages. Closing the options deactivates the slider, backgrounding the app on mobile pauses it, and quitting disables it. Those three moments cover every way the user leaves the slider. A dirty flag, volumeDirty, keeps a panel that was opened and closed untouched from writing anything. The save then calls PlayerPrefs.Save so the value reaches disk at that point instead of waiting for a clean quit.

SaveVolume writes GameControl.music_Volume or audio_Volume rather than a copy kept in the slider. It therefore stores whatever the live volume is when the panel closes, which is the value the user last heard. The keys "Music_Volume" and "Sound_Volume" stay exactly as they are, and so does the float format, so stored settings from earlier runs still load.

The fraction also needs a bound. amt is computed from the knob's x against points[0] and points[points.Length - 1], but x is clamped to locations, not to points. If locations reached past points, the fraction would leave 0..1. That would produce a negative or over-full volume, and a negative amtQ would give the bar a negative Width. I clamp amt with Mathf.Clamp01 right where it is computed, so the bar and the stored value both stay in range. The slider is probably always built with locations equal to the ends of points, here 277 and 577 with points 277, 427 and 577. In that case the clamp never bites.

Here are two examples with that setup. A drag that starts at x 300 and ends at 427 crosses many move events. Today each one calls SetFloat, and the last one stores 0.5, since (427 − 277) / 300 = 0.5. With the new code every event still sets music_Volume and calls Sounds.UpdateVolume. PlayerPrefs stays untouched until the panel closes, and then one SetFloat of 0.5 and one Save run. Opening the panel with music_Volume at 0.5 gives dataWidth = 300 × 0.5 + 277 = 427. Today that calls SetFloat("Music_Volume", 0.5) and Sounds.UpdateVolume. Now it only puts the knob at 427 and the bar at half width.

For a hypothetical slider with locations of 250 and 577 against points starting at 277, a touch at 250 today gives amt = −27 / 300 = −0.09. That becomes a negative volume and a negative bar width. With the clamp it gives 0 and an empty bar.

One behaviour change is visible to callers. Enabling a slider no longer calls Sounds.UpdateVolume. The volume it reads already came from GameControl, so pushing it again should be redundant. Whether anything at startup relies on that push still has to be checked, although startup probably applies the volumes by its own path. A second change: a volume changed during a session is not in PlayerPrefs until the slider is disabled or the app pauses. Anything that reads those keys while the panel is still open would see the old value, and I do not expect anything does.

Some things stay as they are. The knob follows the touch the same way, the segment lookup and y interpolation are unchanged, and the bar keeps its left edge. The debug print in onGUIDown is left alone. The header comment now claims that the fraction is saved on every change and that LoadOptions feeds the volume back through the same path. Both become false, so I rewrite it. The OnEnable comment also gets a note that it no longer touches settings.

A test should pin down several things. A drag changes GameControl.music_Volume on each move but leaves PlayerPrefs alone until OnDisable. OnDisable after a drag stores the final fraction under the right key for soundType 0 and 1. OnDisable or a pause with no drag writes nothing. LoadOptions places the knob at the stored fraction without writing, and out-of-range locations never yield a volume outside 0..1.

@@ -1,8 +1,9 @@
 /*
  * Volume slider: touch x, scaled by 854 / Screen.width and clamped to locations[0..1], places the
- * knob objs[1] on the line through points and updateY. Its fraction along points sizes the bar
- * objs[0] and sets and saves the music (soundType 0) or sound (1) volume, and LoadOptions feeds
- * the stored volume back through the same path.
+ * knob objs[1] on the line through points and updateY. Its fraction along points, held to 0..1,
+ * sizes the bar objs[0] and sets the music (soundType 0) or sound (1) volume as the finger moves;
+ * a changed volume is written to PlayerPrefs once, when the slider is disabled or the app pauses.
+ * LoadOptions only places the knob and bar at the stored volume.
  */
 using UnityEngine;
 
@@ -19,10 +20,25 @@
 	
 	
 	
-	// Opening the options shows the knob at the stored volume.
+	// Opening the options shows the knob at the stored volume without touching the settings.
 	void OnEnable()
 	{
 		LoadOptions();
+	}
+	
+	// Closing the options, or quitting, writes a changed volume once.
+	void OnDisable()
+	{
+		SaveVolume();
+	}
+	
+	// The app may be killed while in the background, so a changed volume is written on pause too.
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			SaveVolume();
+		}
 	}
 	
 	public void onGUIDown(Touch iTouch) 
@@ -38,9 +54,33 @@
 	
 	float amtTouchX;
 	
+	// Set when a touch has changed the volume and PlayerPrefs does not hold it yet.
+	bool volumeDirty = false;
 	
 	void ChangeSetting(float positionX)
 	{
+		float amt;
+		if(!PlaceKnob(positionX, out amt))
+		{
+			return;
+		}
+		
+		if(soundType == 0)
+		{
+			GameControl.music_Volume = amt;
+		}
+		if(soundType == 1)
+		{
+			GameControl.audio_Volume = amt;
+		}
+		volumeDirty = true;
+		Sounds.UpdateVolume();
+	}
+	
+	// Moves the knob and bar to x and gives the fraction of the track they mark, 0 to 1.
+	bool PlaceKnob(float positionX, out float amt)
+	{
+		amt = 0;
 		//水平方向
 		amtTouchX = positionX <= locations[0] ? locations[0] : positionX;
 		amtTouchX = amtTouchX >= locations[1] ? locations[1] : amtTouchX;
@@ -68,26 +108,18 @@
 			
 			objs[1].Location = new Vector2(amtTouchX, amtY);
 			
-			float amt = (objs[1].Location.x - points[0]) / (points[points.Length - 1] - points[0]);
+			// locations may reach past points, so the fraction is held to 0..1.
+			amt = (objs[1].Location.x - points[0]) / (points[points.Length - 1] - points[0]);
+			amt = Mathf.Clamp01(amt);
 			// The bar keeps its left edge: InitWidth 200 and amt 0.5 give width 100, centred 50
 			// left of InitLocation.
 			int amtZ = objs[0].InitWidth / 2;
 			int amtQ = (int)(amtZ * amt);
 			objs[0].Width = amtQ * 2;
 			objs[0].Location = new Vector2(objs[0].InitLocation.x - amtZ + amtQ, objs[0].Location.y);
-			
-			if(soundType == 0)
-			{
-				GameControl.music_Volume = amt;
-				PlayerPrefs.SetFloat("Music_Volume", amt);
-			}
-			if(soundType == 1)
-			{
-				GameControl.audio_Volume = amt;
-				PlayerPrefs.SetFloat("Sound_Volume", amt);
-			}
-			Sounds.UpdateVolume();
+			return true;
 		}
+		return false;
 	}
 	
 	public void LoadOptions()
@@ -97,6 +129,28 @@
 		float dataWidth = (points[points.Length - 1] - points[0]) * loadData;
         dataWidth += points[0];
 		
-		ChangeSetting(dataWidth);
+		// Only the knob and bar follow; the volume and PlayerPrefs already hold this value.
+		float amt;
+		PlaceKnob(dataWidth, out amt);
+	}
+	
+	// Writes the volume the slider last set, once, instead of on every move of a drag.
+	void SaveVolume()
+	{
+		if(!volumeDirty)
+		{
+			return;
+		}
+		volumeDirty = false;
+		
+		if(soundType == 0)
+		{
+			PlayerPrefs.SetFloat("Music_Volume", GameControl.music_Volume);
+		}
+		if(soundType == 1)
+		{
+			PlayerPrefs.SetFloat("Sound_Volume", GameControl.audio_Volume);
+		}
+		PlayerPrefs.Save();
 	}
 }
